The start-up tests check each time-based rule at a single point. Stamina recovery is tried only for a player who was away thirteen and a half minutes with plenty of room to recover, and the daily reset only for a last login exactly a year ago. A game that rounds part points up, recovers past the 150 maximum, or wipes level tries on every start would still pass. Please cover both sides of each rule: too short an absence, nearly full and full stamina, nearer past days, and a restart on the same day. Keep every existing check.

Two rules at start-up depend on the clock: stamina comes back at one point per four minutes, and level tries go back to zero when the login falls on another day. Each has one test, and each test picks one input where the rule fires. What I miss is the other side, the inputs where the rule must not fire or must stop. A test that only sees a rule firing cannot tell it apart from a cruder rule that fires too often.

Take stamina first. The present test sets Power to 100 and the recovery times 13 minutes 30 seconds back, then expects 103 on the screen and in the save, with PowerRecoverTime moved on by 12 minutes. In seconds that is 810 over 240, or 3.375 points. Rounding down gives 3, but rounding to nearest gives 3 as well, so the Power checks accept either. The clock check also agrees with both, because it derives from the same three points.

An absence of three minutes separates the two. That is 180 over 240, or 0.75 of a point: rounding down gives 0 and rounding to nearest gives 1. With the new rows the test expects 100 on screen, 100 in the save, and a PowerRecoverTime equal to the one written, since no whole point has been paid for. A game that quietly moves the clock up to now on every start would also fail here, and that would be a real loss for a player who restarts often.

I add a five-minute absence as well, which is worth one point with one minute left over. It sits just past the first threshold, where three minutes sits just short of it. I stay a full minute away from four minutes on both sides on purpose: the written time is in whole seconds and the run itself takes some time, so a case placed right at 240 seconds would depend on how fast the machine is.

Turning the existing method into a theory suits this better than copying it twice. The expectations are the same formula each time: 100 plus the points for Power, and four minutes per point for the clock. With 810 seconds and 3 points, that formula gives 103 and 12 minutes, exactly what the fixed numbers say now, so the original case survives as the first row with nothing loosened.

The maximum is the second gap. The screen text reads "103/150", so 150 is clearly shown as the limit, yet starting from 100 with three points to gain never comes near it. I want one save with a little room and one with none, both left for an hour. An hour is worth fifteen points, so 148 would become 163 and 150 would become 165 if nothing held them back; both must end at 150, on screen and in the Account row.

I do not assert PowerRecoverTime in the capped cases. Whether the clock stays put, moves by the points actually gained or jumps to the present once stamina is full is a choice these tests do not state anywhere, and I would be inventing a requirement. The cap itself is what a player sees. That recovery stops there is my reading of the "/150" display, so a failure in this case should first be checked against the intended rule.

Both stamina tests need the same seeding: a Power value plus the same moment written to PowerRecoverTime and PowerRecoverBeginTime. I put that in one small private helper that returns the string it wrote, because the recovery test has to compare against precisely that value. Power goes into the statement as an integer by concatenation, while the time keeps using the $1 parameter as it does today. That avoids assuming anything about which argument types Sql takes beyond strings.

Now the daily reset. The present login date is a year back, which is a good trap for a comparison by day of the month alone. It lets other mistakes through, though. If the game compared only the year, a login a year ago would still reset, while a login yesterday normally would not, and yesterday is by far the commonest case for a player. A comparison of year plus day number would in turn miss a login one month ago.

So the reset test takes years, months and days back, with one row for each: yesterday, a month ago, a year ago. On the 31st, going back a month may land on the 30th or earlier because AddMonths clamps to the month's length. The date is still another day, so the expectation holds; the row is merely a weaker trap on those dates. I mention the clamp in the comment so that nobody reads the row as more than it is.

The same test can say more about what the reset touches. Today it seeds one level, so a reset that only handles level 1 would pass. I seed a second level with one try used and expect zero there too, and I check that the three stars of level 1 are still there, since losing stars along with tries would be far worse than not resetting. Afterwards I set the tries to 2 and start again: they must still be 2, which proves that the stored LoginDate really closes the day.

The plain opposite gets its own test: a login earlier on the same day leaves four used tries at four. I write today's midnight as the last login, because it is the longest absence that still counts as the same day. Here a reset that runs on every start would give 0 and fail, while in the existing test it gives the expected 0 and goes unnoticed. This is a separate fact and not another row, as the expected result is the reverse and the name should say so.

One weakness remains: a run that crosses midnight between writing the date and starting the game could fail the same-day checks. The present LoginDate assertion already reads DateTime.Now after the start, so a run at midnight carries some of that exposure already, and I accept it in preference to a fake clock the game would have to support. I leave the question of a login late yesterday, under 24 hours ago, to the calendar-day reading the test's name suggests, without adding a row for it.

@@ -4,7 +4,8 @@
  * across the menu grid, the quit prompt, stamina recovery and the daily reset. Each test owns a
  * Game in a using block, seeds rows with Sql before Play runs, then checks the output text and
  * Query results. Multi-step checks split the output on "=== " and index the resulting screens in
- * order.
+ * order. Where a rule depends on the time away or the stamina left, its cases are InlineData rows
+ * of one theory, with rows on both sides of the point where the rule begins or stops.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 /// <summary>The start: title screen, loading, main menu, remote grid, quit, stamina and daily reset.</summary>
 public class StartTests
 {
+	// Leaves the save with this much stamina and its recovery times this many seconds back.
+	// Returns the time as written, which holds whole seconds only.
+	private static string LeaveWithPower(Game game, int power, int secondsAway)
+	{
+		string back = DateTime.Now.AddSeconds(-secondsAway).ToString();
+		game.Sql("UPDATE Account SET Power=" + power + ", PowerRecoverTime=$1, PowerRecoverBeginTime=$1", back);
+		return back;
+	}
+
 	[Fact]
 	public void FirstStartMakesTheSaveAndShowsTheTitle()
 	{
@@ -108,36 +118,80 @@
 		}
 	}
 
-	[Fact]
-	public void StaminaRecoversOnePointPerFourMinutes()
+	[Theory]
+	// Seconds away, then the whole points they are worth at four minutes a point. Three minutes
+	// is most of a point, which must not be rounded up to one.
+	[InlineData(13 * 60 + 30, 3)]
+	[InlineData(5 * 60, 1)]
+	[InlineData(3 * 60, 0)]
+	public void StaminaRecoversOnePointPerFourMinutes(int secondsAway, int points)
 	{
 		using (Game game = new Game().WithPlayedSave())
 		{
-			// At four minutes a point, 13.5 minutes back yields three points (100 to 103),
-			// spending 12 minutes and leaving 1.5.
-			string back = DateTime.Now.AddSeconds(-13 * 60 - 30).ToString();
-			game.Sql("UPDATE Account SET Power=100, PowerRecoverTime=$1, PowerRecoverBeginTime=$1", back);
+			string back = LeaveWithPower(game, 100, secondsAway);
 			string screen = Game.LastScreen(game.Play("Return", "wait 6"));
-			Assert.Contains("power \"103/150\"", screen);
-			Assert.Equal(103L, game.Query("SELECT Power FROM Account"));
-			// The three points took 12 of the 13.5 minutes; the rest counts toward the next one.
-			Assert.Equal(DateTime.Parse(back).AddMinutes(12), DateTime.Parse((string)game.Query("SELECT PowerRecoverTime FROM Account")));
+			Assert.Contains("power \"" + (100 + points) + "/150\"", screen);
+			Assert.Equal(100L + points, game.Query("SELECT Power FROM Account"));
+			// Only the minutes that made whole points are spent; the rest counts toward the next one.
+			Assert.Equal(DateTime.Parse(back).AddMinutes(4 * points), DateTime.Parse((string)game.Query("SELECT PowerRecoverTime FROM Account")));
 		}
 	}
 
-	[Fact]
-	public void AnotherDayResetsTheLevelTries()
+	[Theory]
+	[InlineData(148)]
+	[InlineData(150)]
+	public void StaminaRecoveryStopsAtTheMaximum(int power)
 	{
 		using (Game game = new Game().WithPlayedSave())
 		{
-			// The same day a year before is another day too.
-			game.Sql("UPDATE Account SET LoginDate=$1", DateTime.Now.AddYears(-1).ToString());
-			// Level 1 starts with four tries used, so the reset must bring it to zero.
+			// An hour is worth fifteen points, more than either save has room for.
+			LeaveWithPower(game, power, 60 * 60);
+			string screen = Game.LastScreen(game.Play("Return", "wait 6"));
+			Assert.Contains("power \"150/150\"", screen);
+			Assert.Equal(150L, game.Query("SELECT Power FROM Account"));
+		}
+	}
+
+	[Theory]
+	// Yesterday, then the same day a month and a year before, which are other days too. (A
+	// shorter month gives its last day instead.)
+	[InlineData(0, 0, 1)]
+	[InlineData(0, 1, 0)]
+	[InlineData(1, 0, 0)]
+	public void AnotherDayResetsTheLevelTries(int years, int months, int days)
+	{
+		using (Game game = new Game().WithPlayedSave())
+		{
+			DateTime last = DateTime.Now.AddYears(-years).AddMonths(-months).AddDays(-days);
+			game.Sql("UPDATE Account SET LoginDate=$1", last.ToString());
+			// Both levels start with tries used, so the reset must bring each to zero.
+			game.Sql("INSERT INTO Level(ID,Star,ChallengeTimes) VALUES(2,2,1)");
 			game.Sql("INSERT INTO Level(ID,Star,ChallengeTimes) VALUES(1,3,4)");
 			// No keys are needed, since the reset is checked on the save right after start.
 			game.Play();
 			Assert.Equal(0L, game.Query("SELECT ChallengeTimes FROM Level WHERE ID=1"));
 			Assert.Equal(DateTime.Now.Date, DateTime.Parse((string)game.Query("SELECT LoginDate FROM Account")).Date);
+			Assert.Equal(0L, game.Query("SELECT ChallengeTimes FROM Level WHERE ID=2"));
+			// Only the tries are reset; the stars won stay.
+			Assert.Equal(3L, game.Query("SELECT Star FROM Level WHERE ID=1"));
+
+			// The reset comes once: tries used after it outlast the next start of the same day.
+			game.Sql("UPDATE Level SET ChallengeTimes=2 WHERE ID=1");
+			game.Play();
+			Assert.Equal(2L, game.Query("SELECT ChallengeTimes FROM Level WHERE ID=1"));
+		}
+	}
+
+	[Fact]
+	public void TheSameDayKeepsTheLevelTries()
+	{
+		using (Game game = new Game().WithPlayedSave())
+		{
+			// Midnight is the longest ago a login can be and still be today's.
+			game.Sql("UPDATE Account SET LoginDate=$1", DateTime.Now.Date.ToString());
+			game.Sql("INSERT INTO Level(ID,Star,ChallengeTimes) VALUES(1,3,4)");
+			game.Play();
+			Assert.Equal(4L, game.Query("SELECT ChallengeTimes FROM Level WHERE ID=1"));
 		}
 	}
 }
